A scale factor can be typed only as whatever the arithmetic parser makes of the whole text. The scale field itself gives no meaning to the forms people use for scales, such as "1:50" or "50%", so they must convert by hand first. Plain percentages and two-number ratios should be accepted as scale entries, with the left side of a ratio divided by the right. A ratio with no finite result, such as "1:0", should be refused as an invalid value. When a percentage is out of range, the message should state the limit as a percentage too. All other entries should behave as they do now.

The setter of BindableText takes the typed string and gives it, whole and untouched, to ArithmeticParser.ParseExpression with UnitType.Unitless. If the result has no value, the entry is refused. Nothing in that call knows that the number being edited is a scale, although this class exists for exactly that one quantity. A scale is commonly written in ways a length or an angle is not: as a ratio or as a percentage.

I take "1:50" first. Under the present lines the parser receives those four characters as they stand. I have not confirmed what it does with a colon, but it is probably a refusal, in which case the text stays in the field and the parser's message is shown. The person then has to work out 1/50 and type 0.02. Under the new lines both sides are read as numbers, 1 is divided by 50, and 0.02 goes on through the same conversion and checks as if it had been typed.

The second example is "250%" where the largest allowed scale is 2 in display terms. Today that string goes to the parser whole as well. With the new reading it becomes 2.5, which is above the limit, so it is refused. If the message then named the limit only in its plain display form, the user would type in one notation and be corrected in another. So I want that message to give the limit as 200 followed by a percent sign.

The natural place for the notation is in front of the parser, in a small private method, ParseEntry, that the setter calls in place of the direct call. It tries a percentage, then a ratio, and passes anything else to ArithmeticParser with the same arguments as before. Everything after that point, from the HasValue check to the comparisons with MinValue and MaxValue, works on the number as it does now.

Teaching the arithmetic parser itself would be the other route, and I decide against it. It takes a UnitType, so it probably serves other kinds of quantity too, where a colon or a percent sign could mean something else or nothing. The meaning "this is a scale" belongs to the scale property, and keeping it here leaves every other user of the parser alone.

I also consider letting the parser go first and trying the new notations only when it fails. That looks more cautious, but the outcome for "50%" would then depend on how the parser happens to treat a trailing sign, and a partial reading would be accepted silently. Recognising the two forms first makes their meaning certain, provided the forms are narrow enough not to catch expressions that mean something else.

That narrowness matters most for percentages. If I stripped the sign and parsed whatever came before it, "1 + 50%" would become 51 divided by 100, or 0.51, which nobody typing it expects. So ReadPlainNumber accepts only digits, a dot or comma, and a leading minus, after trimming the outer spaces. The text "1 + 50" contains a space and a plus sign, so it does not qualify, and the complete "1 + 50%" goes to the parser as typed, exactly as today. The same rule keeps "2 + 1:50" from being guessed at.

Once a piece has passed that character check, I still let ArithmeticParser turn it into a number instead of calling double.Parse. The decimal separator has to be understood the same way in "0,5%" as in "0,5", and the parser is what decides that for plain entries. The character check only answers whether the piece is a lone number; "1.2.3" passes it, and the parser then has the final word on whether it has a value.

Division brings in a case that needs its own answer. "1:0" gives infinity and "0:0" gives NaN. NaN is the dangerous one, because both b < MinValue and b > MaxValue are false for it, so neither bound would stop it. TryReadRatio therefore reports that it recognised a ratio but leaves the factor empty when the quotient is not finite, and ParseEntry answers that with Strings.Invalid_value_, a text already used as the fallback in the range messages. The setter then refuses it through its usual path. "0:5" is a legitimate zero and is left to the bounds.

Other malformed input falls out of the same structure. "1:2:3" splits into three pieces and is not treated as a ratio, ":50" has an empty side with no digit in it, and "%" alone has nothing before the sign. Each goes on to the parser whole and keeps whatever result and message it gets now. A null string is safe in both readers because they use the null-conditional operator, and it too reaches the parser as before.

For the limit text I add LimitText, used by both range branches. For an ordinary entry or a ratio it returns limit.DisplayValue, so those messages read as they do now. For a percentage it multiplies the limit by 100, formats it with RawValueString and appends the sign. I round to ten decimals first, because a limit of 1.1 multiplied by 100 can come out with a stray digit at the far end. A ratio has no single obvious way to write a limit, so I leave it in display form. The method simply asks TryReadPercentage again about the typed text, which avoids keeping extra state for something that happens only on a refusal.

Two comments need to follow the behaviour. The one at the top of the file should say which forms an entry may take, and the example above the minimum check says the message names the minimum in display form, which is no longer the full story for a percentage. No new message text is required, so nothing has to be translated.

As for the rest of the program, the toy view models for instruments and planes create this property without asking for read-only, so they should gain the new notations without any change, and the instrument one goes on reading BuildingValue. MultiScaleValue derives from this class; it probably picks up the notations through the inherited setter, though whether it replaces BindableText still has to be checked. All the new members are private, so no signature a caller uses is affected. After a ratio is accepted, the field will probably show the resulting number instead of the ratio, since only the number is stored.

Tests should pin down that "1:50" gives 0.02, "2:1" gives 2, and "50%" and "50 %" both give 0.5. They should check that "1:0" and "0:0" are refused with the invalid-value text and keep what was typed, and that "1 + 50%" gets the same outcome as handing that string straight to the parser. For the limits, a maximum of 2 should be reported as 200 with a percent sign after "250%", and in its ordinary display form after "2.5" and after "5:2". Running one percentage with a comma decimal under a culture that uses it would confirm that the separator follows the parser.

@@ -1,5 +1,7 @@
 /*
- * Edits one scale factor through text. Entries that do not parse, fall outside MinValue and
+ * Edits one scale factor through text. An entry is a number or arithmetic expression, a plain
+ * percentage such as "50%", or a ratio of two plain numbers such as "1:50".
+ * Entries that do not parse, fall outside MinValue and
  * MaxValue, or are rejected by ValidChange are kept in _proposedValue and flagged invalid, so the
  * typed text is shown back. Accepted entries are converted to building units and passed to
  * UpdateValue. Refreshing reads the data source and makes the property read-only when it has no
@@ -16,6 +18,24 @@
 {
 	public class ScaleValue : DoubleBuildingValue<DisplayScale>
 	{
+		/// <summary>
+		/// Stands between the two sides of a ratio entry; "1:50" means 1 divided by 50.
+		/// </summary>
+		private const char RatioSeparator = ':';
+
+		/// <summary>
+		/// Ends a percentage entry; "50%" means 0.5.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		private const double PercentPerUnit = 100.0;
+
+		/// <summary>
+		/// Decimals kept when a limit is shown as a percentage, so that multiplying by 100 leaves
+		/// no stray digits in the message.
+		/// </summary>
+		private const int PercentLimitDecimals = 10;
+
 		private bool _hasFocus;
 		/// <summary>
 		/// Holds a refused entry so BindableText can show it until focus changes or a later entry
@@ -95,7 +115,7 @@
 			}
 			set
 			{
-				var x = ArithmeticParser.ParseExpression(value, out var errorMessage, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+				var x = ParseEntry(value, out var errorMessage);
 
 				if (!x.HasValue)
 				{
@@ -114,21 +134,22 @@
 				var b = Converter.ToBuilding(newValue);
 
 				// Example: with MinValue 0, an entry whose building value is negative is refused
-				// with a message naming the minimum in display form, and the typed text stays in
+				// with a message naming the minimum in display form, or as a percentage when the
+				// entry was typed as one, and the typed text stays in
 				// the field.
 				if (b < MinValue)
 				{
 					DisplayScale minQuat = Converter?.ToDisplayScale(MinValue);
 					_proposedValue = value;
 					DisplayValueIsInvalid = true;
-					InvalidValueText = minQuat != null ? string.Format(Strings.Value_cannot_be_less_than__0_, minQuat.DisplayValue) : Strings.Invalid_value_;
+					InvalidValueText = minQuat != null ? string.Format(Strings.Value_cannot_be_less_than__0_, LimitText(minQuat, value)) : Strings.Invalid_value_;
 				}
 				else if (b > MaxValue)
 				{
 					DisplayScale maxQuat = Converter?.ToDisplayScale(MaxValue);
 					_proposedValue = value;
 					DisplayValueIsInvalid = true;
-					InvalidValueText = maxQuat != null ? string.Format(Strings.Value_cannot_be_greater_than__0_, maxQuat.DisplayValue) : Strings.Invalid_value_;
+					InvalidValueText = maxQuat != null ? string.Format(Strings.Value_cannot_be_greater_than__0_, LimitText(maxQuat, value)) : Strings.Invalid_value_;
 				}
 				else
 				{
@@ -149,6 +170,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an entry as a percentage or a ratio, and hands everything else to the arithmetic
+		/// parser as typed. Returns null and a message when the entry has no usable value.
+		/// </summary>
+		private double? ParseEntry(string text, out string errorMessage)
+		{
+			if (TryReadPercentage(text, out var factor) || TryReadRatio(text, out factor))
+			{
+				errorMessage = factor.HasValue ? null : Strings.Invalid_value_;
+				return factor;
+			}
+			return ArithmeticParser.ParseExpression(text, out errorMessage, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+		}
+
+		private bool TryReadPercentage(string text, out double? factor)
+		{
+			factor = null;
+			var entry = text?.Trim();
+			if (entry == null || !entry.EndsWith(PercentSign, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			factor = ReadPlainNumber(entry.Substring(0, entry.Length - PercentSign.Length)) / PercentPerUnit;
+			return factor.HasValue;
+		}
+
+		/// <summary>
+		/// Returns true for any ratio of two plain numbers. The factor stays null when the
+		/// quotient is not finite, as in "1:0"; NaN would otherwise pass both range checks.
+		/// </summary>
+		private bool TryReadRatio(string text, out double? factor)
+		{
+			factor = null;
+			var sides = text?.Split(RatioSeparator);
+			if (sides == null || sides.Length != 2)
+			{
+				return false;
+			}
+			var left = ReadPlainNumber(sides[0]);
+			var right = ReadPlainNumber(sides[1]);
+			if (!left.HasValue || !right.HasValue)
+			{
+				return false;
+			}
+			var quotient = left.Value / right.Value;
+			if (!double.IsNaN(quotient) && !double.IsInfinity(quotient))
+			{
+				factor = quotient;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a lone number only. Expressions are left out because "1 + 50%" must not be
+		/// read as 51 percent.
+		/// </summary>
+		private double? ReadPlainNumber(string text)
+		{
+			var number = text.Trim();
+			var hasDigit = false;
+			for (var i = 0; i < number.Length; i++)
+			{
+				var c = number[i];
+				if (char.IsDigit(c))
+				{
+					hasDigit = true;
+				}
+				else if (c != '.' && c != ',' && !(i == 0 && c == '-'))
+				{
+					return null;
+				}
+			}
+			if (!hasDigit)
+			{
+				return null;
+			}
+			// The parser decides what the separators mean, as it does for any other entry.
+			return ArithmeticParser.ParseExpression(number, out _, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+		}
+
+		/// <summary>
+		/// The limit as shown in a range message: a percentage if the entry was one, otherwise
+		/// the display form.
+		/// </summary>
+		private string LimitText(DisplayScale limit, string entry)
+		{
+			if (limit.Value.HasValue && TryReadPercentage(entry, out _))
+			{
+				double? percent = Math.Round(limit.Value.Value * PercentPerUnit, PercentLimitDecimals);
+				return RawValueString(percent) + PercentSign;
+			}
+			return limit.DisplayValue;
+		}
+
 		protected override void OnRefresh()
 		{
 			double? bldg = DataSource();
